A MOBA crystal only ever loses life. Once a Drill hit lands, the damage stays for the rest of the match, so a defending team gains nothing by driving attackers off. Level designers should be able to let a crystal slowly recover after it has been left alone for a while, choosing per crystal how much it regains, how often, and how long it must go unhit. Recovery must never undo a damage stage already shown on the sprite, nor bring back a crystal at zero life. Crystals that are not set up for it must behave exactly as now.

At the moment life on a crystal moves in one direction. In OnHit, when the crystal is alive and the power-up is Drill, the owner does mLife -= aDamage and writes the result to state.hitsLeft. The only other value written to hitsLeft in the lines I am working with is the starting one, mLevelObjective.CrystalLife, set by the owner in WaitForLevelManager. So a crystal chipped from 24 to 13 stays at 13 until somebody hits it again, however well it is defended.

That is a design gap rather than a fault, so the new behaviour has to be opt-in. The file already has a public field that differs per crystal, mTeamId, and I follow that pattern with three more: an amount, an interval and a quiet delay. The amount defaults to 0 and the regeneration coroutine is started only when it is above 0. Crystals already placed in scenes or prefabs have no saved value for the new fields, so they take the defaults and never start the loop.

The first real question is how far a crystal may recover. Healing all the way to CrystalLife is the obvious rule, but it sits badly with what SetVisualState shows. The sprite has five states, and on every call it is chosen afresh from the remaining share of life. With full healing a visibly cracked crystal would mend itself on screen, and an attacking team would lose a stage it had already broken. I prefer that a broken stage is permanent and only the damage inside the current stage can be recovered.

To honour that, the healing code must know exactly where the stages lie. Those limits are literals inside the if chain in SetVisualState: 0.75, 0.5, 0.25 and 0. Copying them into a second method would work until someone retunes one of the two. I therefore put the limits in one array and the sprite names in another, and have GetDamageStage turn a life count into a stage index. SetVisualState plays the name at that index, and GetStageCap reads the same limits to find the top of the stage.

The sprite choice has to come out the same as today. GetDamageStage computes the same float quotient and tests it with the same strict greater-than against the same four values in the same order, falling through to the last index when none passes. With a CrystalLife of 24, 18 left is 0.75, which fails the first test and gives State2 both before and after. 6 left is 0.25 and gives State4, and 0 gives State5. Even a CrystalLife of 0 with no life left still ends in State5, because every comparison with the resulting NaN is false in either form.

The cap follows from those strict comparisons. A stage includes its upper limit, since a share of exactly 0.75 is already State2, so the highest life in the second stage is the floor of CrystalLife times 0.75. For 24 that makes the caps 24, 18, 12 and 6 for the four living stages, and 0 for the last. The limits 0.75, 0.5 and 0.25 are exact in binary floating point, so for realistic life counts the floor does not slip to the wrong side of a boundary.

Take a crystal with CrystalLife 24, an amount of 2, an interval of one second and a delay of five, hit down to 13. Today it simply stays at 13. With the new code, once five seconds pass without a Drill hit, successive ticks bring it to 15, then 17, then 18, where Mathf.Min stops it. The share goes from 0.54 to 0.75 and the sprite is State2 throughout. The same crystal at 6 is already at the top of its stage and gains nothing, while one at 7 could climb to 12.

Only the owner may heal. The header comment says the owner writes the count and each peer's callback copies it into mLife, so a peer healing its own copy would drift from the replicated value. The loop is started behind this.entity.isOwner, next to the place where the owner seeds hitsLeft, and it changes mLife and then state.hitsLeft in the same order as OnHit. Peers need nothing new, because a rise in hitsLeft reaches them the same way a drop does.

The delicate case is a lethal hit. OnHit lowers mLife at once, but Die is run from the callback, so there is probably a short gap in which mLife is zero or less while mIsAlive is still true. A tick in that gap must not lift the crystal back above zero after it has been destroyed. The loop therefore skips any tick where mLife is not positive, in addition to ending when mIsAlive is false. The cap of the last stage being 0 points the same way, but I would rather have the explicit check.

The start has a similar trap. mLife begins at 24 in the field, and its comment says the real value comes from the objective. If the loop ran before that value had been copied, it would compare a leftover 24 with a different CrystalLife and could write a wrong count. The mInitialized flag is there, probably set once a positive life has come through the callback, so I make the loop wait for it as well as for the delay.

For the quiet period I store Time.time in mLastHitTime inside the owner's part of OnHit, beside the subtraction. Because that sits under the Drill test, other power-ups do not interrupt recovery, which fits a crystal that only Drill can hurt. The delay is checked on each tick, so the first gain arrives at the first tick after the delay has run out, up to one interval later. That is precise enough for this feature and avoids a restarted timer on every hit.

A coroutine suits this better than an Update method. The class already waits for the level manager with WaitForSeconds, recovery works in steps anyway, and crystals with the option off cost nothing. It also writes hitsLeft only when the value really rises, so a crystal resting at its cap causes no further state changes. Each gain does call SetVisualState again with the same clip name, just as a hit within one stage does now.

As for the rest of the program, GoalManager and MobaLevelObjective keep lists of MobaCrystal, and no existing public member changes, so they still compile. What I would check is whether anything else reads hitsLeft and assumes it only falls, such as a life display or a score counter. With the option off that cannot matter, but a designer turning it on should know. The comment in WaitForLevelManager that names SetVisualState as the place of the division also has to name GetDamageStage instead.

A test should first pin the sprite choice at 24, 18, 12, 6, 1 and 0 of 24, since that logic moves. Then, with recovery on, it should check that 13 stops at 18, that 6 stays at 6, that a Drill hit during recovery restarts the wait, and that a crystal taken to zero never gains life again. A last case with the amount at 0 should confirm that 13 stays at 13 however long it is left alone.

@@ -3,6 +3,8 @@
  * remaining count to the networked hitsLeft state. Each peer's callback copies that into mLife,
  * picks one of five sprite states and runs Die once life reaches zero. The owner also broadcasts a
  * destroyed notification naming the attacker, and every peer plays the hit effect and sound.
+ * A crystal can optionally regain life after a quiet period. The owner does this through hitsLeft
+ * as well, and never beyond the top of the damage stage the crystal is currently in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,30 @@
     private const string STATE_4 = "State4";
     private const string STATE_5 = "State5";
 
+    /// <summary>
+    /// Sprite state for each damage stage, from untouched to destroyed.
+    /// </summary>
+    private static readonly string[] STAGE_SPRITES = { STATE_1, STATE_2, STATE_3, STATE_4, STATE_5 };
+    /// <summary>
+    /// Share of CrystalLife that must be exceeded to be in the stage with the same index. The last
+    /// stage has no entry, it is reached when none of the limits is exceeded.
+    /// </summary>
+    private static readonly float[] STAGE_LIMITS = { 0.75f, 0.5f, 0.25f, 0.0f };
+
     private bool mIsAlive = true;
     public int mTeamId;
+    /// <summary>
+    /// Life regained per regeneration step. 0 turns regeneration off.
+    /// </summary>
+    public int mRegenAmount = 0;
+    /// <summary>
+    /// Seconds between two regeneration steps.
+    /// </summary>
+    public float mRegenInterval = 1.0f;
+    /// <summary>
+    /// Seconds without a Drill hit before regeneration sets in.
+    /// </summary>
+    public float mRegenDelay = 5.0f;
     private tk2dSpriteAnimator mVisualStates;
     private bool mInitialized;
     /// <summary>
@@ -30,6 +54,10 @@
     /// objective's CrystalLife.
     /// </summary>
     private int mLife = 24;
+    /// <summary>
+    /// Time of the last Drill hit, only kept up to date on the owner.
+    /// </summary>
+    private float mLastHitTime;
     private MobaLevelObjective mLevelObjective;
     private ParticleSystem mFog;
 
@@ -47,7 +75,7 @@
 
     protected IEnumerator WaitForLevelManager() {
         // Waits in 0.2 second steps until both the manager and its objective exist, because
-        // SetVisualState divides by the objective's CrystalLife.
+        // GetDamageStage divides by the objective's CrystalLife.
         while (LevelManager.Instance == null || LevelManager.Instance.Objective == null) {
             yield return new WaitForSeconds(0.2f);
         }
@@ -60,6 +88,31 @@
         }
 
         state.AddCallback(HITS_LEFT_CALLBACK, OnHitsLeftChanged);
+
+        if (this.entity.isOwner && mRegenAmount > 0) {
+            StartCoroutine(Regenerate());
+        }
+    }
+
+    /// <summary>
+    /// Runs on the owner only; other peers see the regained life through hitsLeft.
+    /// </summary>
+    protected IEnumerator Regenerate() {
+        while (mIsAlive) {
+            yield return new WaitForSeconds(mRegenInterval);
+
+            // mLife can already be zero while mIsAlive is still true, because Die only runs from
+            // the hitsLeft callback. Such a crystal must not be revived.
+            if (!mInitialized || mLife <= 0 || Time.time - mLastHitTime < mRegenDelay) {
+                continue;
+            }
+
+            int lCap = GetStageCap(mLife);
+            if (mLife < lCap) {
+                mLife = Mathf.Min(mLife + mRegenAmount, lCap);
+                state.hitsLeft = mLife;
+            }
+        }
     }
 
     protected void OnHitsLeftChanged() {
@@ -81,6 +134,8 @@
     public void OnHit(Character aCharacter, EPowerUp aType, int aDamage) {
         if (mIsAlive && aType == EPowerUp.Drill) {
             if (this.entity.isOwner) {
+                // Every Drill hit restarts the quiet period needed for regeneration.
+                mLastHitTime = Time.time;
                 mLife -= aDamage;
                 state.hitsLeft = mLife;
 
@@ -105,24 +160,37 @@
             mVisualStates = GetComponentInChildren<tk2dSpriteAnimator>();
         }
 
+        mVisualStates.Play(STAGE_SPRITES[GetDamageStage(mLife)]);
+    }
+
+    /// <summary>
+    /// Index into STAGE_SPRITES for the given life.
+    /// </summary>
+    private int GetDamageStage(int aLife) {
         // Example with CrystalLife 24: 13 left gives 0.54 and State2. 6 left gives exactly 0.25,
-        // which fails the > 0.25 test and plays State4. 0 or less plays State5.
-        float lProgress = (float)mLife / (float)mLevelObjective.CrystalLife;
-        if (lProgress > 0.75f) {
-            mVisualStates.Play(STATE_1);
-        }
-        else if (lProgress > 0.5f) {
-            mVisualStates.Play(STATE_2);
-        }
-        else if (lProgress > 0.25f) {
-            mVisualStates.Play(STATE_3);
-        }
-        else if (lProgress > 0.0f) {
-            mVisualStates.Play(STATE_4);
-        }
-        else {
-            mVisualStates.Play(STATE_5);
-        }
+        // which fails the > 0.25 test and gives State4. 0 or less gives State5.
+        float lProgress = (float)aLife / (float)mLevelObjective.CrystalLife;
+        for (int i = 0; i < STAGE_LIMITS.Length; i++) {
+            if (lProgress > STAGE_LIMITS[i]) {
+                return i;
+            }
+        }
+
+        return STAGE_LIMITS.Length;
+    }
+
+    /// <summary>
+    /// Highest life that still belongs to the same damage stage as the given life.
+    /// </summary>
+    private int GetStageCap(int aLife) {
+        int lStage = GetDamageStage(aLife);
+        if (lStage == 0) {
+            return mLevelObjective.CrystalLife;
+        }
+
+        // A stage includes the limit of the stage above it. With CrystalLife 24 the caps are 24,
+        // 18, 12 and 6, and 0 for a destroyed crystal.
+        return Mathf.FloorToInt(mLevelObjective.CrystalLife * STAGE_LIMITS[lStage - 1]);
     }
 
     private void Die() {
